The subtitle plan says how many words go on a line and how many lines to show, but not whether the narration can be read within the target runtime. A long script gets the same advice as a short one. The plan should also report roughly how many captions the narration needs and how many seconds each stays on screen, so overfull scripts can be spotted before rendering. Existing labels, limits and summary texts must stay as they are.

Build uses the target runtime only to decide whether pacing is fast, comparing it with 20 seconds and then dropping the number. The narration script gets a similar treatment: it is checked for being blank when deciding on burned captions, and its length plays no part. The plan therefore recommends a word limit and a line limit without saying what they mean for this particular script. Twenty words and two hundred words with the same pacing, mode and caption choice come out identical, although the second may flash by too quickly to read.

Everything needed for an estimate is already at hand. The word limit is 6 when fast and 8 otherwise, and the line limit is 2, so a full caption holds 12 or 16 words. I keep the runtime in a local, so the pacing decision and the estimate share one number, including the 18 second fallback for missing advice. The line limit also becomes a named value, because the caption capacity and the returned plan both depend on it.

Dividing the total word count by the capacity would be simpler, but it assumes a caption can flow across a line break. A ranking script probably puts each entry on its own line, and one caption carrying the end of one entry and the start of the next would be a poor reading of it. So I round each script line up to whole captions separately and add the results. Blank lines have no words and add nothing, and splitting on any whitespace also absorbs a carriage return at the end of a line.

Take a 25 second target, a preset other than "Fast Facts", and 60 words on one line. Today the plan gives 8 words per line and 2 lines, and nothing more. With the estimate it also gives 4 captions at 6.25 seconds each. With no advice and five lines of 14 words, the plan today gives 6 words per line and 2 lines; the estimate adds 10 captions at 1.8 seconds each, which is a useful warning. Pooling those 70 words would claim 6 captions at 3 seconds and hide the problem.

Burned captions can be recommended because TTS is enabled while the script is still blank. There is nothing to count then, so both figures are zero, and the division is skipped when the count is zero. Zero thus means that no estimate exists, and I say so on the new properties. I leave the summary strings alone, since they may be displayed as they stand. The safety zone planner takes a SubtitlePlan as a parameter, and two additional properties with zero defaults do not disturb it.

Tests should pin both examples, a blank script with TTS enabled giving zero for both figures, and the boundary where exactly 12 words in fast pacing make one caption and 13 make two. One more should confirm that blank lines between entries leave the count unchanged, and that the labels and summaries keep their present text.

@@ -2,8 +2,9 @@
  * Turns a card's ranking header, packaging advice and TTS plan into a subtitle recommendation.
  * Build decides two flags: fast pacing, from the target runtime or the preset, and burned
  * captions, from voice or narration. It derives every label, the word limit and the summaries from
- * those flags and the content mode. A missing card or header is replaced by a blank RankingHeader,
- * so Build still returns a full plan.
+ * those flags and the content mode. From the narration text and the target runtime it also
+ * estimates how many captions are needed and how long each stays up. A missing card or header is
+ * replaced by a blank RankingHeader, so Build still returns a full plan.
  */
 using System;
 using RalmeDor.Core.Obdemex.Models;
@@ -19,18 +20,39 @@
             string mode = string.IsNullOrWhiteSpace(h.ContentModeKey) ? "Ranking" : h.ContentModeKey;
             // Missing advice counts as 18 seconds, which is fast. A 25-second target is not fast
             // unless the preset is "Fast Facts", matched case-insensitively.
-            bool fast = (advice?.TargetRuntimeSeconds ?? 18d) <= 20d || string.Equals(h.StylePresetKey, "Fast Facts", StringComparison.OrdinalIgnoreCase);
+            double runtimeSeconds = advice?.TargetRuntimeSeconds ?? 18d;
+            bool fast = runtimeSeconds <= 20d || string.Equals(h.StylePresetKey, "Fast Facts", StringComparison.OrdinalIgnoreCase);
             // Captions are burned in whenever narration text exists, even if the TTS plan is
             // disabled or null.
             bool burnedCaptions = ttsPlan?.Enabled == true || !string.IsNullOrWhiteSpace(h.RankingNarrationScript);
             int maxWords = fast ? 6 : 8;
+            const int maxLines = 2;
             // Debate mode takes priority over pacing. This mode match is case-sensitive, unlike
             // the preset check above.
             string styleLabel = mode == "Debate" ? "Punchy Debate" : fast ? "Tight Shorts" : "Cinematic Clean";
             string modeLabel = burnedCaptions ? "Burned captions" : "Hook-only captions";
             string shortSummary = burnedCaptions ? $"{modeLabel} • 2 lines max • {maxWords} words/line" : $"{modeLabel} • title + hook emphasis";
             string summary = $"{modeLabel} with {styleLabel} styling. Keep subtitles to 2 lines max, about {maxWords} words per line, strong contrast, and lower-safe placement for mobile viewing.";
-            return new SubtitlePlan { ModeLabel = modeLabel, StyleLabel = styleLabel, MaxWordsPerLine = maxWords, MaxLines = 2, BurnedCaptionsRecommended = burnedCaptions, Summary = summary, ShortSummary = shortSummary };
+            int captionCount = CountCaptions(h.RankingNarrationScript, maxWords * maxLines);
+            double secondsPerCaption = captionCount > 0 ? runtimeSeconds / captionCount : 0d;
+            return new SubtitlePlan { ModeLabel = modeLabel, StyleLabel = styleLabel, MaxWordsPerLine = maxWords, MaxLines = maxLines, BurnedCaptionsRecommended = burnedCaptions, Summary = summary, ShortSummary = shortSummary, EstimatedCaptionCount = captionCount, SecondsPerCaption = secondsPerCaption };
+        }
+
+        /// <summary>
+        /// A caption never runs across a line break in the script, so each script line is rounded
+        /// up to whole captions on its own.
+        /// </summary>
+        private static int CountCaptions(string narrationScript, int wordsPerCaption)
+        {
+            if (string.IsNullOrWhiteSpace(narrationScript)) return 0;
+            int count = 0;
+            foreach (string line in narrationScript.Split('\n'))
+            {
+                // An empty separator array splits on any whitespace.
+                int words = line.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries).Length;
+                count += (words + wordsPerCaption - 1) / wordsPerCaption;
+            }
+            return count;
         }
 
         /// <summary>
@@ -46,6 +68,10 @@
             public bool BurnedCaptionsRecommended { get; init; }
             public string Summary { get; init; } = string.Empty;
             public string ShortSummary { get; init; } = string.Empty;
+            /// <summary>Captions needed for the narration text; 0 when there is no text to count.</summary>
+            public int EstimatedCaptionCount { get; init; }
+            /// <summary>Average time on screen over the target runtime; 0 when there is no estimate.</summary>
+            public double SecondsPerCaption { get; init; }
         }
     }
 }
